A date can only be displayed in the default time zone of the machine running the program. When the timestamps belong to a system in another region, the reader sees them shifted to local time, and nothing in the text says which zone applies. We need to be able to choose the zone a date is displayed in, both when creating it from seconds and for a date we already have. Text in a chosen zone should end with its UTC offset at that moment. Dates without a chosen zone must print exactly as today, missing dates stay empty, and ordering must ignore the zone.

The class wraps a java.util.Date, which is only an instant and has no zone of its own. A zone matters at one moment, when toString turns the instant into text. There the present code builds a DateFormat with styles 3 and 2, hands it java.util.TimeZone.getDefault(), and formats m_Date. The default zone is written into the method, so a caller who wants any other zone has no way to say so through this class.

The text also does not say which zone it used. Styles 3 and 2 are the SHORT date and the MEDIUM time, and neither prints a zone. For a reader who sits beside the system being described that is harmless. For a reader elsewhere, the hour is right for their own machine and may not match the clock where the event took place, and nothing warns them.

A caller could work around this by taking getDate() and building its own DateFormat, but then the styles and the empty text for a missing date have to be repeated at each place. Changing the process-wide default zone would be worse, because it affects every other date in the program. The choice belongs in this class, next to the formatting it controls.

I make the zone part of the object instead of a parameter to a second formatting method. Code that receives a UtilDate and simply calls toString, or joins it into a longer string, then shows the right zone without knowing about it. The field m_DisplayZone is null when nobody has chosen, and both existing constructors set it to null, so a date created the way it is today carries no choice.

Null has to mean "look up the default when asked", not "remember the default from construction". Today getDefault() is called inside toString, so a program that changes its default zone sees later output follow. Storing the default in the constructor would quietly freeze it. getDisplayZone therefore returns the chosen zone if there is one and otherwise asks for the default at the time of the call, and toString relies on that.

There are two ways in. A constructor taking the seconds and a zone suits code that starts from a raw count; it chains to the existing one, so the rule that a negative count gives no date lives in one place. withDisplayZone suits code that already holds a UtilDate, including one for the current time. It returns a new object and leaves the original as it was, so one part of the program cannot alter how a shared date reads elsewhere.

withDisplayZone starts from a count of -1, which yields an object with no date, and then copies the instant in milliseconds if there is one. Going back through seconds would drop the fractional part of a date made by the no-argument constructor, and the result would then no longer compare as equal to its source. Making a new java.util.Date also matters because that type is mutable and getDate returns the inner object itself; the two wrappers should not share it.

For the label I considered the short zone name that java.util.TimeZone can supply. Those abbreviations are ambiguous, since CST and IST each stand for more than one zone, and they can vary with the locale. A numeric offset such as UTC-05:00 means one thing everywhere. It is computed from getOffset for the instant being shown, not from the raw offset, so daylight saving is taken into account.

The label appears only when a zone was chosen. The program builds a volume copy's time text with new UtilDate(time).toString(), and that must give the same string as before. With m_DisplayZone null, toString uses the same styles, the same default zone and the same format call, and skips the suffix. If a caller deliberately chooses a zone that happens to be the default, the label still appears, because they asked for a stated zone and the text should not depend on the machine.

Take 90 seconds on a machine whose default zone is UTC, with a US English locale. The constructor turns it into 90000 milliseconds and the present toString gives something like 1/1/70 12:01:30 AM, which is the only reading available there. Under the new code new UtilDate(90) gives that same text. With America/New_York chosen, the same instant reads 12/31/69 7:01:30 PM UTC-05:00: the offset is -18000000 milliseconds, or -300 minutes, which splits into 5 hours and 0 minutes after the sign is taken off.

A zone that is not on a whole hour shows why minutes are needed. For the same 90 seconds in Asia/Kolkata the offset is 330 minutes, so the text is 1/1/70 5:31:30 AM UTC+05:30. I take the sign before dividing into hours and minutes, because the remainder of a negative number is negative in C# and would otherwise put a second minus sign into the minutes. UTC itself comes out as UTC+00:00. A few historical offsets include seconds, and for those the label is cut to whole minutes; the displayed time itself is still correct.

A missing date stays missing. A count of -1 with a chosen zone has a null m_Date, and the label is only built in the branch where a date exists, so neither the formatter nor the offset calculation is reached and the text stays empty with no stray suffix. Passing a null zone to either new entry point simply means the default, which also gives callers a way to undo an earlier choice.

Ordering needs no new logic. compareTo looks only at the two Date values, and two views of one instant are still the same point in time. If the zone took part, sorting a list would start to depend on how its rows are displayed. I do record this in the comment there, since the class now holds a second piece of state and a reader could fairly wonder whether it counts.

Tests should pin the unchanged case first: for a fixed count, the one-argument constructor must match a DateFormat built with styles 3 and 2 in the default zone, even after the default zone changes. Then come the 90 second examples for New York and Kolkata, and a summer instant such as 1500000000 in New York, which should end in UTC-04:00. Last, a count of -1 with a zone should print as empty, withDisplayZone should leave its source's text alone, and both views should compare as 0. The expected date text depends on the locale, so those tests should fix it or check only the suffix.

@@ -1,6 +1,7 @@
 /*
  * Wraps a nullable java.util.Date built from seconds since the epoch. It formats the date for
- * display and orders instances so that a missing date sorts first.
+ * display, in the default time zone or in one chosen by the caller, and orders instances so that
+ * a missing date sorts first.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,11 +20,35 @@
 	{
 		private java.util.Date m_Date;
 
+		// The zone chosen for display, or null to follow the default time zone.
+		private java.util.TimeZone m_DisplayZone;
+
 		private const int MILLISECOND_MULTIPLIER = 1000;
 
+		private const int MILLISECONDS_PER_MINUTE = 60000;
+
+		private const int MINUTES_PER_HOUR = 60;
+
 		public virtual java.util.Date getDate()
 		{
 			return this.m_Date;
+		}
+
+		// True when a zone was chosen for this date, false when it follows the default zone.
+		public virtual bool hasDisplayZone()
+		{
+			return this.m_DisplayZone != null;
+		}
+
+		// The zone toString uses: the chosen one, or else the default zone at the time of the call.
+		public virtual java.util.TimeZone getDisplayZone()
+		{
+			java.util.TimeZone result = this.m_DisplayZone;
+			if (result == null)
+			{
+				result = java.util.TimeZone.getDefault();
+			}
+			return result;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -39,6 +64,7 @@
 		})]
 		public UtilDate()
 		{
+			this.m_DisplayZone = null;
 			this.m_Date = null;
 			this.m_Date = new java.util.Date();
 		}
@@ -56,6 +82,7 @@
 		})]
 		public UtilDate(long dateInSeconds)
 		{
+			this.m_DisplayZone = null;
 			this.m_Date = null;
 			// A negative count leaves the date null. For example, 90 becomes 90000 milliseconds,
 			// while -1 gives no date.
@@ -63,6 +90,27 @@
 			{
 				this.m_Date = new java.util.Date(dateInSeconds * MILLISECOND_MULTIPLIER);
 			}
+		}
+
+		// Reads the count as the constructor above does, and displays the date in the given zone.
+		// A null zone means the default one.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public UtilDate(long dateInSeconds, java.util.TimeZone displayZone) : this(dateInSeconds)
+		{
+			this.m_DisplayZone = displayZone;
+		}
+
+		// Returns the same instant, to the millisecond, displayed in the given zone. This object
+		// is left as it is; a null zone gives a date that follows the default zone.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual UtilDate withDisplayZone(java.util.TimeZone displayZone)
+		{
+			UtilDate result = new UtilDate(-1L, displayZone);
+			if (this.m_Date != null)
+			{
+				result.m_Date = new java.util.Date(this.m_Date.getTime());
+			}
+			return result;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,11 +131,17 @@
 			}
 			else
 			{
-				// Formats with SHORT date style (3) and MEDIUM time style (2) in the default time
-				// zone; a null date prints as an empty string.
+				// Formats with SHORT date style (3) and MEDIUM time style (2) in the display zone;
+				// a null date prints as an empty string. Only a chosen zone is named in the text,
+				// by its UTC offset.
+				java.util.TimeZone displayZone = this.getDisplayZone();
 				DateFormat dateTimeInstance = DateFormat.getDateTimeInstance(3, 2);
-				dateTimeInstance.setTimeZone(java.util.TimeZone.getDefault());
+				dateTimeInstance.setTimeZone(displayZone);
 				result = dateTimeInstance.format(this.m_Date);
+				if (this.hasDisplayZone())
+				{
+					result = result + " " + this.getOffsetLabel(displayZone);
+				}
 			}
 			return result;
 		}
@@ -109,7 +163,8 @@
 		{
 			// The argument must be a UtilDate; the cast fails otherwise. If both dates are null
 			// the result is 0, if only this date is null it is -1, if only the other is null it is
-			// 1, and otherwise Date ordering decides.
+			// 1, and otherwise Date ordering decides. The display zone plays no part, so the same
+			// instant shown in two zones compares as 0.
 			java.util.Date date = ((UtilDate)otherUtilDate).getDate();
 			int result;
 			if (this.m_Date == null)
@@ -130,6 +185,24 @@
 			return result;
 		}
 
+		// Names the zone's offset from UTC at this date, daylight saving included. For example,
+		// 330 minutes gives "UTC+05:30" and -300 minutes gives "UTC-05:00". The date must not be
+		// null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string getOffsetLabel(java.util.TimeZone displayZone)
+		{
+			int offsetInMinutes = displayZone.getOffset(this.m_Date.getTime()) / MILLISECONDS_PER_MINUTE;
+			string sign = "+";
+			if (offsetInMinutes < 0)
+			{
+				sign = "-";
+				offsetInMinutes = -offsetInMinutes;
+			}
+			int hours = offsetInMinutes / MINUTES_PER_HOUR;
+			int minutes = offsetInMinutes % MINUTES_PER_HOUR;
+			return "UTC" + sign + hours.ToString("00") + ":" + minutes.ToString("00");
+		}
+
 		[HideFromJava]
 		int IComparable.CompareTo(object obj)
 		{
